The subtitle overlay decides whether to appear by asking if the text contains a visible character, but it counts styling markup as visible. A cue holding only an override block such as {\an8}, or an empty pair of tags such as <i></i>, therefore brings up the subtitle surface with nothing to read. Such cues should be treated as empty, the way cues made only of line breaks and hard spaces already are. Anything that is not clearly styling, such as <3, {note} or an unclosed bracket, must still count as text, and positioning must still force the surface on.

The visibility check in HasVisibleSubtitleText exists so that an overlay with nothing to read stays off the screen. It already knows that some characters in subtitle text are instructions and not content: it turns the sequences \N, \n and \h into spaces and then looks for the first character that is neither whitespace, nor a control character, nor one of the invisible characters. That knowledge stops at escapes. Curly override blocks and angle-bracket styling tags are instructions too, and the loop reads their brackets and letters as ordinary text.

Take the cue {\an8}, which only sets an alignment. Under the present lines none of the three replacements matches, so the normalized string equals the input, the loop reads the opening brace at position 0, finds it neither blank nor invisible, and returns true. ShouldShowSubtitleSurface passes that answer on, so the surface shows for a cue with no words. The cue <i>\N</i> goes the same way: the line break becomes a space, but the first angle bracket has already settled the result as true.

SubtitleContentViewModel feeds SubtitleProperty.Text?.Sub into ShouldShowSubtitleSurface, so the raw property value reaches this rule. The fact that the rule handles backslash escapes at all suggests that text arrives with its subtitle syntax intact. Whether the overlay strips the markup before drawing it is probably the case, but that still has to be checked, because a renderer that printed the braces literally would make this rule too strict.

I could add more Replace calls in front of the loop, but blocks and tags have variable length, so that would mean regular expressions or a second pass building yet another string. Order would matter as well: replacing \N or \n first can eat the backslash that marks an override block. Scanning the original text once avoids both problems. At each index I ask how many characters of markup begin there, step over them if there are any, and otherwise apply the existing character test unchanged.

Moving the three escapes into that scan must not change what they mean today. Each is a backslash followed by one letter, so two of them can never overlap, and skipping two characters gives the same verdict as replacing them with a space. A lone backslash, or one followed by some other letter, gets length 0 and falls through to the character test, where it counts as visible, as it does now.

For braces I want a narrow definition. A block counts as styling only when a backslash directly follows the opening brace and a closing brace exists further on. That keeps {note} visible, since plain-text subtitles may use braces as ordinary punctuation, and it keeps an unclosed {\an8 visible too. Hiding real words is a worse failure than showing an empty surface, so every doubtful case should resolve to text.

Angle brackets need the same caution, because people do write <3 or <laughs> in subtitles. I accept a short list of tag names, i, b, u, s and font, in either letter case and with a leading slash for the closing form. Only font may carry attributes; the others must fill the brackets exactly. Without that restriction, <I love you> would read as an italic tag with odd attributes and the line would vanish. The cost is that an unusual spelling such as <i > stays visible, which is what happens to it today.

With the new lines, {\an8} gives a markup length of 6 at position 0, the scan moves past the end of the string, and the method returns false. The cue <i>\N</i> is consumed as 3, then 2, then 4 characters and also returns false. A styled line with real words is unaffected in its result: {\an8}<i>Hi</i> skips 6 and 3 characters, reaches the H and returns true.

Callers will notice exactly one difference: text consisting solely of styling, possibly mixed with blanks and invisible characters, now counts as empty. ShouldShowSubtitleSurface still returns true whenever isPositioning is set, so a user dragging the overlay around keeps seeing it even if the current cue is bare markup. Null and whitespace-only text still leaves through the early return. Signatures stay as they are, so the view model needs no adjustment.

One limit I accept on purpose is vector drawing. A block can switch a cue into drawing mode, after which the characters outside the braces are shape coordinates. Those still count as visible here. Recognising them would mean interpreting the tags inside a block, whereas this rule only needs to know where a block ends, and a drawing is arguably something to show anyway.

Tests should pin both directions. On the empty side: {\an8}, <i></i>, <I>\h</I>, a font tag with a color attribute around a space, and two override blocks in a row. On the visible side: {note}, {\an8 without its closing brace, <3, <laughs>, <I love you>, a single backslash, and styled words. One more case should confirm that ShouldShowSubtitleSurface gives false for {\an8} when not positioning and true when positioning. Together these fix the boundary between styling and text, which is where a later tweak is most likely to go wrong.

@@ -1,6 +1,7 @@
 /*
  * Small rules for the subtitle overlay: the ARGB hex a color picker starts from, whether subtitle
- * text has any visible character, and whether the subtitle surface and control bar should show.
+ * text has any visible character once styling markup is set aside, and whether the subtitle surface
+ * and control bar should show.
  * Colors are parsed into ARGB bytes and written back as uppercase #AARRGGBB.
  */
 using System;
@@ -10,6 +11,9 @@
 public static class SubtitleAppearanceRules
 {
     public const string DefaultVisibleBackground = "#80000000";
+
+    // Only these names count as styling, so text such as "<laughs>" stays visible.
+    private static readonly string[] StylingTagNames = { "i", "b", "u", "s", "font" };
 
     /// <summary>
     /// Unparseable input falls back to the semi-transparent default when visible alpha is forced,
@@ -56,20 +60,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Styling markup does not count as text, so "{\an8}" and "<![CDATA[<i></i>]]>" are empty while
+    /// "<![CDATA[<i>Hi</i>]]>" is visible.
+    /// </summary>
     public static bool HasVisibleSubtitleText(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
-        // Subtitle line-break and hard-space escape sequences count as spaces, so text made only
-        // of them is treated as empty.
-        var normalized = text
-            .Replace("\\N", " ", StringComparison.Ordinal)
-            .Replace("\\n", " ", StringComparison.Ordinal)
-            .Replace("\\h", " ", StringComparison.Ordinal);
-        for (var i = 0; i < normalized.Length; i++)
+        // Line-break and hard-space escape sequences, override blocks and styling tags draw nothing
+        // themselves, so text made only of them is treated as empty.
+        for (var i = 0; i < text.Length; i++)
         {
-            var c = normalized[i];
+            var markupLength = GetMarkupLength(text, i);
+            if (markupLength > 0)
+            {
+                i += markupLength - 1;
+                continue;
+            }
+
+            var c = text[i];
             if (char.IsWhiteSpace(c) || char.IsControl(c) || IsInvisibleSubtitleChar(c))
                 continue;
 
@@ -79,6 +90,10 @@
         return false;
     }
 
+    /// <summary>
+    /// The surface always shows while it is being positioned. Otherwise it needs visible text, so a
+    /// cue holding only styling markup keeps it hidden.
+    /// </summary>
     public static bool ShouldShowSubtitleSurface(string text, bool isPositioning)
     {
         return isPositioning || HasVisibleSubtitleText(text);
@@ -90,6 +105,21 @@
     }
 
     /// <summary>
+    /// Length of the escape sequence, override block or styling tag that starts at the index, or 0
+    /// when the character there is ordinary text.
+    /// </summary>
+    private static int GetMarkupLength(string text, int index)
+    {
+        return text[index] switch
+        {
+            '\\' => index + 1 < text.Length && text[index + 1] is 'N' or 'n' or 'h' ? 2 : 0,
+            '{' => GetOverrideBlockLength(text, index),
+            '<' => GetStylingTagLength(text, index),
+            _ => 0
+        };
+    }
+
+    /// <summary>
     /// Zero-width characters and direction marks render nothing, so they do not count as visible.
     /// </summary>
     private static bool IsInvisibleSubtitleChar(char c)
@@ -97,6 +127,33 @@
         return c is '\u200B' or '\u200C' or '\u200D' or '\u200E' or '\u200F' or '\u2060' or '\uFEFF' or '\u180E';
     }
 
+    /// <summary>
+    /// An override block opens with a brace and a backslash, as in "{\an8}". Other braces, and
+    /// blocks that are never closed, are ordinary text.
+    /// </summary>
+    private static int GetOverrideBlockLength(string text, int index)
+    {
+        if (index + 1 >= text.Length || text[index + 1] != '\\')
+            return 0;
+
+        var end = text.IndexOf('}', index);
+        return end < 0 ? 0 : end - index + 1;
+    }
+
+    private static int GetStylingTagLength(string text, int index)
+    {
+        var end = text.IndexOf('>', index);
+        if (end < 0)
+            return 0;
+
+        // Only font takes attributes; the other names must fill the brackets, so a line like
+        // "<I love you>" is not mistaken for an italic tag.
+        var body = text.Substring(index + 1, end - index - 1).TrimStart('/');
+        var name = body.StartsWith("font ", StringComparison.OrdinalIgnoreCase) ? "font" : body;
+        var isStyling = Array.Exists(StylingTagNames, tag => tag.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return isStyling ? end - index + 1 : 0;
+    }
+
     private static string ToHex(byte a, byte r, byte g, byte b)
     {
         return $"#{a:X2}{r:X2}{g:X2}{b:X2}";
